Taking money off a gift card today means every caller has to subtract from Balance and call the save method with the card's ID. Nothing checks that the amount is positive, that it fits the balance, or that the card is still active. Passing ID 0 would even insert a new card. The gift card should support redeeming an amount in one call. It should refuse bad redemptions with a readable reason and mark the card inactive once its balance is used up. If the save fails, the object should keep its original values.

The class carries a card's Balance and its Status, and the status meanings exist only as a comment: 0 for active, 1 for inactive, 9 for deleted. Nothing in the class ever acts on those values. saveGiftcardToDB writes whatever the fields hold, with @ID taken from its parID argument, and returns 0 when nothing was saved. GetGiftcardInfo only reads cards. So the one operation a gift card exists for, spending from it, has to be put together by each caller from raw field writes and a save.

That is fragile in ways the code makes plain. A caller can subtract more than the balance and leave it negative. It can subtract a negative amount and top the card up. It can spend from a card whose status is 9. The worst case is a card object that came from new Giftcard() and was never loaded, so its ID is 0. For that object, saveGiftcardToDB(ID) takes the "parID == 0" branch, runs GiftcardAddorEdit as an insert and creates a second card. The comment in that method says plainly that parID chooses between insert and update.

I want a single redemption method on the card itself. It takes the amount and the employee doing the redemption and returns a bool, like GetGiftcardInfo does. On refusal it writes a short reason to ErrorMessage. It refuses when the card has no ID yet, when the amount is zero or less, when the card is not redeemable, and when the amount exceeds the balance. Only after all of those checks pass does it change fields and call saveGiftcardToDB(iD), which goes down the update path.

I considered putting the checks into saveGiftcardToDB. That method is a plain persistence call that also handles inserts and general edits, such as correcting a card's amount. Balance rules there would block legitimate administrative saves. Changing GiftcardAddorEdit or GiftcardViewOrSearch is also off the table, since their parameters are a contract with the database. The new method reuses the existing update path exactly as a caller would use it today.

To make the status checks readable, I turn the status comment into public constants StatusActive, StatusInactive and StatusDeleted, with the values 0, 1 and 9 that the comment already lists. I also add a read-only IsRedeemable property, true when status equals StatusActive and balance is above zero. The property is get-only with no backing field of the same name, so Dapper's mapping in GetGiftcardInfo should ignore it, and the constants are not instance members at all. That should probably keep the query mapping as it is, but a test that loads cards through GetGiftcardInfo would confirm it.

When a redemption brings the balance to exactly zero, the card is used up. The class already has InactiveDate and InactiveEmpID for that moment. So in that case I set status to StatusInactive, inactiveDate to DateTime.Now and inactiveEmpID to the redeeming employee. A partial redemption leaves status and both inactive fields alone. I leave the Active flag untouched, because nothing in the class ties it to Status and I do not want to guess its meaning.

Failure of the save needs care. saveGiftcardToDB returns 0 in two ways. After an exception it writes ex.ToString() to ErrorMessage. When DbConnect returns false it returns 0 and writes nothing, so ErrorMessage still holds whatever it held before. The redemption method saves the current ErrorMessage reference before the call. If the reference is unchanged afterwards, it writes its own "could not be saved" text. Since ex.ToString() always builds a new string, a reference comparison tells the two cases apart reliably. In both cases the balance, status, inactive date and inactive employee go back to their saved values. The object then matches the database row again, and a caller can retry without having lost money on paper.

Take a card with ID 15, status 0 and balance 50. Redeeming 20 today means the caller writes Balance = 30 and calls saveGiftcardToDB(15), with no checks at all. Under the new method the checks pass and balance becomes 30 while status stays 0. The save runs with @ID 15 and the call returns true. Redeeming 50 on the same card leaves balance 0, status 1, inactiveDate set to now and inactiveEmpID set to the employee, saved the same way. Redeeming 60 returns false with "Redeem amount exceeds giftcard balance." and never opens a connection.

The same call on a fresh object with ID 0 returns false with "Giftcard has not been saved yet." instead of inserting a row. A card with status 9 and a positive balance fails IsRedeemable and is refused with the inactive-or-empty message. A zero balance on an active card is refused the same way, before the amount comparison, so that case gives one consistent message.

Nothing existing changes behaviour. saveGiftcardToDB and GetGiftcardInfo keep their signatures, parameters and results. The status values are the ones the comment named. The ErrorMessage summary has to be updated, because it now also carries the reason a redemption was refused. The file's header comment describes each operation, so it gets a sentence about redemption too.

Tests should pin down each refusal and its message. They should also check that a refused call leaves balance and status untouched, that a partial redemption keeps status 0 with the reduced balance, and that an exact redemption sets status 1 with the date and employee filled in. Against an unreachable database, the method should return false, restore every field and leave a non-empty ErrorMessage.

Two points remain for the caller. Decimal equality is exact, so a balance of 0.00 after subtraction counts as zero, which is what I want. The method also trusts the balance it holds in memory. A caller that loaded the card long ago should reload it through GetGiftcardInfo before redeeming, and that is probably worth a remark in the calling form rather than more logic here.

@@ -2,8 +2,10 @@
  * Holds one gift card record and saves or loads it through stored procedures, following the same
  * pattern as Coupon. saveGiftcardToDB sends every field to GiftcardAddorEdit and returns the row's
  * ID. GetGiftcardInfo fills a caller's list from GiftcardViewOrSearch, filtered by ID, card number
- * and a date range. Each call opens and closes its own connection, and errors are caught and
- * reported through ErrorMessage and the return value.
+ * and a date range. RedeemGiftcard takes an amount off the balance of a saved, active card, marks
+ * the card inactive when the balance reaches zero and saves it through the same edit path. Each
+ * call opens and closes its own connection, and errors are caught and reported through
+ * ErrorMessage and the return value.
  */
 using QuateRio.Model;
 using System;
@@ -27,14 +29,17 @@
         private decimal balance;
         private int status;
         //0: Active, 1: Inactive, 9: Deleted
+        public const int StatusActive = 0;
+        public const int StatusInactive = 1;
+        public const int StatusDeleted = 9;
         private DateTime inactiveDate;
         private int inactiveEmpID;
         private string ext1;
         private int extInt1;
         private bool active;
         /// <summary>
-        /// Written only on failure: the full exception text from a save, or only the message from a
-        /// search.
+        /// Written only on failure: the full exception text from a save, only the message from a
+        /// search, or the reason a redemption was refused.
         /// </summary>
         public string ErrorMessage { get; set; }
         /// <summary>
@@ -124,6 +129,14 @@
         {
             get { return active; }
             set { active = value; }
+        }
+
+        /// <summary>
+        /// True when the card is active and still has a balance to spend.
+        /// </summary>
+        public bool IsRedeemable
+        {
+            get { return status == StatusActive && balance > 0; }
         }
         #endregion Get Set Methods
 
@@ -188,6 +201,59 @@
             return result;
         }
 
+        //redeem an amount from the giftcard balance and save the new balance to database
+        public bool RedeemGiftcard(decimal parAmount, int parEmpID)
+        {
+            if (iD == 0)
+            {
+                ErrorMessage = "Giftcard has not been saved yet.";
+                return false;
+            }
+            if (parAmount <= 0)
+            {
+                ErrorMessage = "Redeem amount must be greater than zero.";
+                return false;
+            }
+            if (!IsRedeemable)
+            {
+                ErrorMessage = "Giftcard is not active or has no balance.";
+                return false;
+            }
+            if (parAmount > balance)
+            {
+                ErrorMessage = "Redeem amount exceeds giftcard balance.";
+                return false;
+            }
+
+            // keep the current values so a failed save leaves this object unchanged
+            decimal oldBalance = balance;
+            int oldStatus = status;
+            DateTime oldInactiveDate = inactiveDate;
+            int oldInactiveEmpID = inactiveEmpID;
+            string oldErrorMessage = ErrorMessage;
+
+            balance -= parAmount;
+            if (balance == 0) //fully used giftcard becomes inactive
+            {
+                status = StatusInactive;
+                inactiveDate = DateTime.Now;
+                inactiveEmpID = parEmpID;
+            }
+
+            if (saveGiftcardToDB(iD) == 0)
+            {
+                // saveGiftcardToDB writes ErrorMessage only on an exception, not on a refused connection
+                if (ReferenceEquals(ErrorMessage, oldErrorMessage))
+                    ErrorMessage = "Giftcard could not be saved.";
+                balance = oldBalance;
+                status = oldStatus;
+                inactiveDate = oldInactiveDate;
+                inactiveEmpID = oldInactiveEmpID;
+                return false;
+            }
+            return true;
+        }
+
         public bool GetGiftcardInfo(List<Giftcard> parGiftcardList, string parGiftcardID, string parGiftcardNo, DateTime parBeginDate, DateTime parEndDate)
         {
             bool actionResult = false;
